The slider's client events can only be read or set through one fixed property per event. A page that gets the event name as text, for example from configuration or from a list of handlers to attach, has to write its own switch over every event or fall back on reflection.

Let server code get and set the client-side handler of a slider event by the event's name, in any letter case. The result must be the same as using the matching property. A name that is not one of the slider's own events should fail with a clear argument error, not be ignored.

Each event is exposed as a property such as Loaded, whose setter hands a private ID constant and the value to SetProperty. That is fine in markup and in code that knows the event at compile time. It gives no help to code that holds the event name as a string, because the constants are private and nothing in the public surface shown by these properties accepts a name. Such a caller has to repeat the list of events in a switch of its own, and that switch goes stale without any warning when an event is added.

The information needed is already here. The comment on the constants says that each ID is the 1-based position of the matching name in _namesLocal, and the comment above the array says the same from the other side: ButtonMouseDown is ID 1 and Loaded is ID 21. So turning a name into an ID is a search through that array plus one. I put this in a private static GetEventID and build two thin public methods on it, GetHandlerByName and SetHandlerByName.

I considered a switch from names to constants inside the class. It would work, but it would be yet another list to keep in step with the constants and the array, and the existing comments already warn about how easily those drift apart. Reading the array means that an event appended according to the present rule can be found by name with no further work. Reflection over the properties would also avoid a new list, but it would match any string property the type happens to have, including inherited ones, which is looser than I want. An indexer would be shorter to call, but the base class may already have one, and explicit method names state more plainly that the key is an event name.

Both methods go through the same GetProperty and SetProperty calls as the properties, with the same ID. A handler set by name is therefore the one the property returns, and the other way round. Whatever the base store does with view state tracking probably applies equally, since the call is identical.

Take the name "Loaded". Today server code can only write the Loaded property, which calls SetProperty with LoadedID; a string holding "Loaded" leads nowhere. With the new methods, SetHandlerByName("Loaded", "onLoaded") finds the name at index 20, GetEventID returns 21, and SetProperty receives 21 and "onLoaded". At the other end, "buttonmousedown" matches index 0 and gives ID 1, which is ButtonMouseDownID, so an off-by-one mistake would show up at either end.

Letter case is ignored, with an ordinal comparison. Names typed into configuration often differ in case, and ASP.NET markup is already lenient about attribute case, so strictness would only surprise people. Ordinal comparison also keeps the server culture out of it: a Turkish culture must not stop "TICKMARKMOUSEDOWN" from matching. A partial name such as "Load" matches nothing and throws ArgumentException with the rejected text in the message. A null name takes the same path, since it equals no entry. Returning an empty string or doing nothing would hide a misspelt event until someone wondered why a handler never ran.

The lookup covers only the names in _namesLocal. If the base class contributes an event of its own, that event is not reachable this way, and the parameter documentation says that the name must be one of the event properties declared by this class. Because the lookup now also relies on the array positions, I add a sentence to the comment on the constants, so that whoever appends an event knows about it. ArgumentException and StringComparison need the System namespace, hence the extra using.

A test should loop over the event properties, set each one by name with a distinct handler and read it back through the property, then do the reverse. That pins the agreement between names, IDs and properties for every event, not just the first and last. Beyond that it should check a name in different case, and that "Load" and null both raise ArgumentException and leave the handlers already set as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each ID is the 1-based position of the matching name in _namesLocal. The values run
         /// without gaps from 1 to 21, and a new event has to take the next number and be appended
-        /// to the end of that array.
+        /// to the end of that array. GetEventID works out the same numbers from the array when an
+        /// event is looked up by name.
         /// </summary>
         private const int ButtonMouseDownID = 1;
         private const int ButtonMouseOutID = 2;
@@ -334,6 +336,28 @@
             get { return this.GetProperty(LoadedID); }
             set { this.SetProperty(LoadedID, value); }
         }
+
+        /// <summary>
+        /// Gets the client-side event handler that is set for the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Name of one of the event properties declared by this class, in any letter case.</param>
+        /// <returns>The same value as the property with that name.</returns>
+        /// <exception cref="ArgumentException">The name does not belong to one of those events.</exception>
+        public string GetHandlerByName(string eventName)
+        {
+            return this.GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Sets the client-side event handler for the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Name of one of the event properties declared by this class, in any letter case.</param>
+        /// <param name="handler">The value to set, as it would be assigned to the property with that name.</param>
+        /// <exception cref="ArgumentException">The name does not belong to one of those events.</exception>
+        public void SetHandlerByName(string eventName, string handler)
+        {
+            this.SetProperty(GetEventID(eventName), handler);
+        }
         #endregion // Public Methods and Properties
 
         /// <summary>
@@ -352,6 +376,22 @@
             // postback. To make another event post back, add a branch here that reads a matching
             // flag from the owner.
             return AutoPostBackFlag.Off;
+        }
+
+        /// <summary>
+        /// Finds the ID of a local event from its name. The ID is the 1-based position of the name
+        /// in _namesLocal, so an event appended there is found without any change here.
+        /// </summary>
+        private static int GetEventID(string eventName)
+        {
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                if (string.Equals(_namesLocal[i], eventName, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+
+            // A misspelt name must not pass silently, because its handler would never be called.
+            throw new ArgumentException("'" + eventName + "' is not the name of a slider client event.", "eventName");
         }
 
         #region Private data and Constants
